The type resolver can only serve one DDS library per process. After the first Initialize, any call with a different library name returns at once and resolves nothing. Refresh with another name throws away the first library's types. It also offers no way to reach a type from a particular library when an earlier one already claimed the same name.

Initializing a second library should add its types next to the first library's. Plain names should keep resolving as they do today, with the earliest library winning. A name written as "Library::TypeName" should resolve within that library only. Refreshing one library should leave the others alone.

Today the resolver keeps one dictionary, typeCache, and one boolean, isInitialized. Initialize fetches the profile names for the given library, then takes the lock and returns at once if isInitialized is set. Otherwise it clears typeCache and refills it with every self-equatable type whose short name is a profile. The full name is the key, and the value is the CLR type paired with "library::FullName". A short-name alias is added when that key is still free. The comment in Initialize states the limitation outright: later calls return early even with a different libraryName, and only Refresh rebuilds the cache. Refresh clears the flag and calls Initialize again, and that rebuild empties typeCache first.

The result is that the library name is fixed by whoever calls Initialize first. Take a process that initializes library A, whose profiles include Foo, with a type Ns.Foo loaded. It then initializes library B, whose profiles include Bar, with Other.Bar loaded. Today the second call is a no-op, and TryResolveType("Bar") returns false. If the code calls Refresh("B") instead, B's types appear, but TryResolveType("Foo") starts failing. Even when A and B share a profile name, every lookup gives "A::Ns.Foo". No key leads to the B-qualified pair, because "B::Foo" is never a key in the map.

I want one map per library, each built exactly as typeCache is built now. I also want an ordered list of library names and a merged view that keeps the old unqualified behaviour. The per-library map is Dictionary<string, (Type Type, string LibName)> with OrdinalIgnoreCase, like typeCache. It is filled with the same two rules: a full-name entry when the short name is a profile, and a short-name alias if that alias is free in this library's map. The alias check moves from typeCache to the library's own map. Within one library, the first-scanned-wins rule for two types named Foo therefore behaves exactly as before.

The merge is where the libraries meet. A small private helper, RebuildMergedCache, clears typeCache and walks libraryOrder. For each library it copies entries with TryAdd, so the library initialized first keeps any shared key. For a single library this produces exactly the map Initialize builds today, key for key. GetTypes therefore returns the same keys, and unqualified TryResolveType calls get the same values. With A then B as above, TryResolveType("Foo") gives (Ns.Foo, "A::Ns.Foo"), the same as now. TryResolveType("Bar") now gives (Other.Bar, "B::Other.Bar") instead of false.

I considered leaving typeCache alone and adding "Lib::Name" keys to it so qualified lookups fall out of the dictionary. That would change what GetTypes returns even for a single library. It would also double the entries the merged map holds. Instead, TryResolveType checks for the "::" separator. If present, it splits the name and looks in that library's map alone. "B::Foo" then yields (Ns.Foo, "B::Ns.Foo") and "B::Ns.Foo" yields the same. An unknown library or an unknown name returns false with value set to default, matching the failed TryGetValue path. Keys never contain "::" today, because they are CLR full or short names. So no name that resolves now is reinterpreted, and a qualified name that returned false before may now succeed. That is the new behaviour a caller would notice.

A null typeName used to throw ArgumentNullException from the dictionary. The new code calls IndexOf first, which would throw NullReferenceException. To keep the same exception type, I guard with ArgumentNullException.ThrowIfNull, the same call the file already uses in GetEquatableTypes.

isInitialized goes away. Its role becomes "does libraryCaches already hold this library". Initialize returns early only when the same library was already scanned, which keeps the "do the work once" property for repeated calls with one name. Library names are compared ordinally. QoS library names are probably case-sensitive, and type names stay case-insensitive as before.

Refresh now drops only the named library's map and re-enters Initialize. The Monitor reentrancy comment stays true, since Refresh still holds lockObject across the call. Initialize adds the name to libraryOrder only when it is missing, so a refreshed library keeps its original position. A refresh of B can never make B take over names A owned. This is a deliberate change: Initialize("A") followed by Refresh("B") used to leave only B's types, and now leaves both. The task asks for that, since refreshing one library should not erase another.

There is one failure path to handle. In Refresh, QosResolver.GetProfiles is called under the lock after the library's map is removed. If it throws, libraryOrder still names the library but libraryCaches does not. RebuildMergedCache must therefore use TryGetValue rather than the indexer, or the next Initialize of any other library would throw KeyNotFoundException. In that state typeCache still holds the stale entries until the next rebuild. That matches what happens today when Refresh's Initialize throws after the flag is cleared: the old map stays and the next Initialize rebuilds it.

Thread safety is unchanged in shape. Every read and write of typeCache, libraryCaches and libraryOrder happens under lockObject. The qualified branch of TryResolveType reads the per-library maps under that same lock. GetTypes still copies the merged keys under the lock.

The header comment describes a single map and a flag that Refresh clears, so it has to be rewritten to describe per-library maps, merge order and qualified names. The Initialize comments about early return and about the short-name alias also need adjusting: the early return now depends on the library, and "first claim wins" now holds within a library and, separately, across libraries.

Tests should pin down several cases. A single Initialize must give the same GetTypes keys as before. A second Initialize with another library must add its types. A shared short name must resolve unqualified to the first library and qualified to either. Refreshing the second library must keep the first library's names and its precedence. A qualified lookup with an unknown library must return false, and a null name must still throw ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
- * Builds a case-insensitive map from type names to CLR types, each paired with a library-qualified
- * name. Initialize scans every loaded assembly for concrete types that implement IEquatable of
- * themselves, keeps those whose short name appears among the names QosResolver.GetProfiles returns
- * for the library, and stores each one under its full name and, when that key is free, under its
- * short name. Every read and write of the map takes one lock, and Initialize does its work only
- * once until Refresh clears the flag.
+ * Builds case-insensitive maps from type names to CLR types, each paired with a library-qualified
+ * name, one map per library. Initialize scans every loaded assembly for concrete types that
+ * implement IEquatable of themselves, keeps those whose short name appears among the names
+ * QosResolver.GetProfiles returns for the library, and stores each one under its full name and,
+ * when that key is free in the library's map, under its short name. Each library is scanned once
+ * until Refresh rescans it. The libraries are merged into one map in the order they were first
+ * initialized, the earlier library keeping a shared name; a name written as "Lib::Name" is looked
+ * up in that library alone. Every read and write of the maps takes one lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,43 +56,75 @@
             i.GetGenericArguments()[0] == type);
     }
 
+    private static void RebuildMergedCache()
+    {
+        typeCache.Clear();
+        // Libraries are merged in the order they were first initialized, and the first library to
+        // claim a name keeps it, so unqualified lookups resolve as they did before a later library
+        // was added. A library whose rescan failed is skipped until it is initialized again.
+        foreach (var library in libraryOrder)
+        {
+            if (!libraryCaches.TryGetValue(library, out var libraryCache))
+                continue;
+            foreach (var entry in libraryCache)
+                typeCache.TryAdd(entry.Key, entry.Value);
+        }
+    }
+
     public static void Initialize(string libraryName)
     {
         // The profile names are fetched before taking the lock.
         var profileSet = QosResolver.GetProfiles(libraryName).ToHashSet();
         lock (lockObject)
         {
-            // Later calls return here even when given a different libraryName; only Refresh
-            // rebuilds the cache.
-            if (isInitialized) return;
-            typeCache.Clear();
+            // A library already scanned returns here; a library not seen before adds its types
+            // alongside the ones already cached. Only Refresh rescans a library.
+            if (libraryCaches.ContainsKey(libraryName)) return;
+            var libraryCache = new Dictionary<string, (Type Type, string LibName)>(StringComparer.OrdinalIgnoreCase);
             foreach (var (Key, Type) in GetAllEquatableTypes())
             {
                 if (!string.IsNullOrEmpty(Key) && profileSet.Contains(Type.Name))
                 {
                     // The profile is matched by the short name, but the entry is stored under the
                     // full name, with a value such as "Lib::Ns.Foo".
-                    typeCache[Key] = (Type, $"{libraryName}::{Key}");
+                    libraryCache[Key] = (Type, $"{libraryName}::{Key}");
                 }
                 var TypeName = Type.Name;
-                // The short-name alias is added only for types already cached, and the first type
-                // to claim a short name keeps it, so two types named Foo in different namespaces
-                // resolve to whichever was scanned first.
-                if (typeCache.ContainsKey(Key) && !typeCache.ContainsKey(TypeName))
+                // The short-name alias is added only for types already cached, and within a
+                // library the first type to claim a short name keeps it, so two types named Foo
+                // in different namespaces resolve to whichever was scanned first.
+                if (libraryCache.ContainsKey(Key) && !libraryCache.ContainsKey(TypeName))
                 {
-                    typeCache[TypeName] = (Type, $"{libraryName}::{Key}");
+                    libraryCache[TypeName] = (Type, $"{libraryName}::{Key}");
                 }
             }
 
-            isInitialized = true;
+            libraryCaches[libraryName] = libraryCache;
+            // A refreshed library keeps its original place in the merge order.
+            if (!libraryOrder.Contains(libraryName))
+                libraryOrder.Add(libraryName);
+            RebuildMergedCache();
         }
     }
 
     public static bool TryResolveType(string typeName, out (Type Type, string LibName) value)
     {
+        ArgumentNullException.ThrowIfNull(typeName, nameof(typeName));
         // Read under the lock that Initialize and Refresh hold while they clear and refill the cache.
         lock (lockObject)
         {
+            // "Lib::Ns.Foo" or "Lib::Foo" looks only in that library, so a type whose unqualified
+            // name was claimed by an earlier library can still be reached.
+            var separator = typeName.IndexOf("::", StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                var library = typeName[..separator];
+                var name = typeName[(separator + 2)..];
+                if (libraryCaches.TryGetValue(library, out var libraryCache) && libraryCache.TryGetValue(name, out value))
+                    return true;
+                value = default;
+                return false;
+            }
             if (!typeCache.TryGetValue(typeName, out value))
             {
                 return false;
@@ -99,7 +133,10 @@
         }
     }
     private static readonly Dictionary<string, (Type Type, string LibName)> typeCache = new(StringComparer.OrdinalIgnoreCase);
-    private static bool isInitialized = false;
+    // One map per library, each built the way a single library's types are scanned.
+    private static readonly Dictionary<string, Dictionary<string, (Type Type, string LibName)>> libraryCaches = new(StringComparer.Ordinal);
+    // Libraries in the order they were first initialized; this decides who keeps a shared name.
+    private static readonly List<string> libraryOrder = new();
     private static readonly object lockObject = new();
 
     public static IEnumerable<string> GetTypes()
@@ -114,7 +151,9 @@
     {
         lock (lockObject)
         {
-            isInitialized = false;
+            // Only this library is dropped and rescanned; the other libraries keep their entries
+            // and their precedence.
+            libraryCaches.Remove(libraryName);
             // Monitor locks are reentrant, so Initialize can take lockObject again on this same
             // thread, and the clear and refill happen with no gap another thread could observe.
             Initialize(libraryName);
